A text box whose Designacao is empty has no usable display name today: the entity hands back null or blank, even when the box has text of its own in Texto. Anyone picking such a box by name then has nothing to tell it apart by. It should be identified by the first line of its text that has content. Boxes with a real Designacao, or with no text either, keep the name they have now.

DisplayName simply returns Designacao, and the comment above it admits the consequence: when the column was NULL, the name is null. An empty or whitespace-only Designacao is no better, because it passes straight through as a name that shows nothing. Yet the same entity holds Texto, the content of the box, which is the natural thing to recognise it by when nobody has given it a designation. The cause is that the property treats an optional description as if it were always filled in.

I want the fallback inside DisplayName itself. Filling Designacao from Texto while the row is loaded would also give a name, but Designacao is a stored value, and the next update would then write the invented description back to the table. Computing the name on demand leaves both properties as they are. CaixaDado derives from this class, so it gets the better name without any change, unless it overrides the property, which still has to be checked.

Texto cannot be returned as it stands, since a box may hold several lines and a name should fit on one. I take the first line that still has characters after trimming, splitting on both carriage return and line feed so that either line ending works; the empty pieces between the two are skipped by the same length test. With Designacao null and Texto equal to "\r\n  Total a pagar \r\nIVA incluido", the property gives null today and will give "Total a pagar". With Designacao "Cabecalho" and the same Texto, it gives "Cabecalho" before and after.

When there is no usable line in Texto either, I fall back to Designacao unchanged. A box with both values null still yields null, and one with Designacao "" and Texto null still yields "". Replacing those with a made-up label would be a separate decision, and code that already copes with a null name probably keeps working this way. A Designacao with real content is also returned exactly as stored, including any surrounding spaces; trimming applies only to the line borrowed from Texto. For the blank check I use Trim and Length instead of a newer string helper, so nothing depends on a recent framework version.

The comment on the property becomes false and has to describe the new rule, and the overview at the top of the file deserves a sentence on it, because the name no longer comes from one column alone. Tests should pin down a filled Designacao winning over Texto, null and whitespace-only Designacao both falling through, leading blank lines in Texto being skipped, and the null result surviving when neither value has content. One more check is worthwhile: reading DisplayName must leave Designacao and Texto untouched, since a changed value could end up saved.

@@ -4,7 +4,8 @@
  * column is CaixaDadoID, also reachable as ID. Reading goes by column name. Writing stamps PC and
  * USR from the database object and sends thirteen values in a fixed order, which FillProperties
  * and FillTypes repeat entry for entry; the key is added in front only for update. UPD is read but
- * never written.
+ * never written. DisplayName comes from Designacao, or from the first line of Texto with content
+ * when Designacao is blank; neither property is changed by that.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,33 @@
         }
 
         /// <summary>
-        /// Returns null when the Designacao column was NULL.
+        /// Designacao when it has content, otherwise the first line of Texto that has any. When
+        /// both are blank, Designacao is returned as it is, which may be null.
         /// </summary>
         public override string DisplayName
         {
-            get { return Designacao; }
+            get
+            {
+                if (Designacao != null && Designacao.Trim().Length > 0)
+                    return Designacao;
+                return PrimeiraLinhaTexto() ?? Designacao;
+            }
+        }
+
+        /// <summary>
+        /// First line of Texto with content, trimmed, or null when there is none.
+        /// </summary>
+        private string PrimeiraLinhaTexto()
+        {
+            if (Texto == null)
+                return null;
+            foreach (string linha in Texto.Split('\r', '\n'))
+            {
+                string limpa = linha.Trim();
+                if (limpa.Length > 0)
+                    return limpa;
+            }
+            return null;
         }
 
         public override bool CanUpdate()
